Shields can deflect, lighten movement, soften stagger while blocking and arm counterpoise for the next hit. None of these lets a block strike back at the enemy who was blocked. Add a shield perk, `retaliating_guard`, that answers a blocked melee hit from a nearby enemy with blunt damage equal to a share of what the shield absorbed.

The answer must not chain or stack:
- it never arms counterpoise and never triggers another answer or any other proc;
- each player can answer at most once per short interval;
- swapping shields does not reset that interval.

All existing shield and harpoon behaviour stays as it is.

Today a successful block does only one thing through `Blocked`. When the block absorbed something, the attacker is an enemy and the hit is not a proc, `Blocked` rolls the shield's `counterpoise` effect. If the roll activates, it stores a stagger amount on the player's `Reply` for three seconds. The shield perks that scale with the item (`deflecting_guard`, `mobile_guard`, `strained_guard`, `braced_guard`) all adjust numbers the game already computes. None of them acts on the attacker. A shield build therefore has no way to punish the enemy in the moment of the block; it can only prepare a later swing. That is the gap: a retort perk that turns part of the absorbed damage back on the attacker.

The natural home for this is `Blocked`. `ArsenalPerks` calls `GuardExpansionEffects.Blocked(frame, attacker)` after a block resolves, so this is the one place that knows all of the following at once:
- the blocking player and the shield in use;
- how much was blocked (`frame.Blocked`);
- the original hit (`frame.Hit`);
- the attacking character.

The guard at the top of `Blocked` already filters for exactly the situations a retort should care about: absorbed damage above zero, a shield, a live enemy attacker, and no proc stamp on the incoming hit. I want to reuse that guard rather than repeat it, so the retort runs right after it. That gives the retort the same definition of "a real block against an enemy" that counterpoise uses.

One ordering detail matters. `Blocked` returns early when `EffectRuntime.Activate` declines the counterpoise roll. If the retort sat after that line, it would fire only on blocks that also won the counterpoise roll, which is not what the perk means. So the call to a new private `Retort(frame, attacker)` goes between the guard and the roll. After it, the counterpoise code continues unchanged: it still clamps the amount to 0..240 and still sets `Until` to `Time.time+3`.

For the strength I follow the pattern of the other item-scaled perks rather than the roll-based counterpoise. `Deflection` reads `deflecting_guard` through `EffectRuntime.Item` and clamps it. A retort is a flat property of the shield, not a chance effect with its own value table, so a small helper `RetortShare` does the same thing:
- it returns `retaliating_guard` clamped to 0..50 when the item is a shield;
- it returns 0 otherwise.

Capping at 50 keeps the feature from turning a shield into a mirror that returns as much as it takes. The helper is internal, beside `Deflection`, so tooltip or stat code elsewhere could show the same clamped number later.

The damage itself is a fresh `HitData` built as follows:
- blunt damage of `frame.Blocked * share / 100`;
- the point at the attacker's centre and the direction from the player to the attacker;
- `SetAttacker(frame.Player)` so kill credit and faction checks see the player;
- before it goes through `attacker.Damage`, a stamp from `CombatRuntime.Stamps.GetOrCreateValue(hit)` with `Proc` set to true.

That stamp is what stops chains. If the attacker is itself a shield-bearing player who blocks the retort, their own `Blocked` call hits the existing proc check in the shared guard and does nothing: no counterpoise and no retort back. `StaggerBonus` likewise ignores proc-stamped hits, so the retort cannot consume a pending counterpoise either. `Proc` is probably a plain settable field on the stamp, like `Prefab` and the other stamp fields, but that still has to be checked.

Three extra conditions keep the retort honest.

First, `frame.Hit.m_ranged` excludes ranged hits. Returning damage across the map to an archer would be both odd and abusable.

Second, some melee hits land from a distance, such as a long lunge or a large creature with reach. I only answer an attacker within `RetortRange`, set to 4 meters and measured between the two characters' transform positions.

Third, a per-player cooldown of `RetortCooldown`, one second, stops a crowd of weak attackers from turning every blocked hit into free damage. The cooldown lives on `Reply` as a new `RetortReady` time, which fits because `Reply` already holds per-player shield timing.

`EquipmentChanged` resets only `Shield`, `Until` and `Amount`, so the retort cooldown deliberately survives a shield swap. Otherwise a player could alternate shields to bypass it. The `Reply` summary says so.

I considered patching the block routine directly to reflect damage there. `ArsenalPerks` already builds the frame and calls `Blocked`, so a second patch would duplicate the enemy and proc filtering and risk disagreeing with counterpoise about what counts as a block. I also considered making the retort a roll through `EffectRuntime.Find` and `Activate` like counterpoise. That would make it a chance effect with its own value table when the perk is meant to be a steady share. The item-value route keeps it predictable and in line with the other guard perks.

Some edge cases:
- A share of zero returns at once, so shields without the perk behave exactly as now, including their counterpoise rolls.
- A positive share with a tiny `frame.Blocked` can give a small amount. The `amount<=0` check only protects against a zero or negative value.
- The cooldown is set only once a retort is actually about to be dealt. A block that fails the range or ranged check therefore does not burn the cooldown.
- The retort hit is applied while the defender's block is still being processed. Nested damage handling in this file saves and restores its thread-static state in finalizers, so a nested `Damage` call should unwind cleanly. The harpoon stamping on `Damage` probably ignores this hit, since its attacker is the blocking player rather than a projectile owner.
- If the attacker is owned by another client, the damage is routed, and whether the proc stamp survives that trip depends on how `CombatRuntime` carries stamps. That still has to be checked.

Two worked examples. With `retaliating_guard` at 20 and a block that absorbs 50 from a goblin standing 2 meters away, the current code deals nothing back. With the new code, the goblin takes 50*20/100 = 10 blunt damage. With the perk at 80, the clamp holds it at 50, so blocking 40 returns 20. If the same player blocks again half a second later, `RetortReady` is still in the future and nothing is returned. If the attacker stood 6 meters away, the range check skips the retort and leaves the cooldown untouched.

Tests should pin down the following:
- a shield without the perk never damages the attacker;
- the share is clamped at 50 and at 0;
- ranged hits, non-enemy attackers and proc-stamped hits never retort;
- the retort hit carries a proc stamp, so a blocked retort neither retorts back nor arms counterpoise;
- a second block inside one second does not retort;
- a failed range check leaves the cooldown unset;
- counterpoise still arms on the same block whether or not a retort fired.

The file header comment describes what a block does, so it gains a sentence about the retort. The `Reply` summary gains the cooldown field, and new doc comments describe the constants, the share helper and the retort method.

@@ -1,7 +1,9 @@
 /*
  * Adds shield and harpoon perks. Shield perks scale deflection force, give back part of a shield's
  * movement penalty, and cut stagger taken while blocking an enemy. A successful block also arms a
- * counterpoise bonus that the next qualifying melee hit consumes through StaggerBonus. Harpoon
+ * counterpoise bonus that the next qualifying melee hit consumes through StaggerBonus, and a
+ * shield with retaliating_guard answers a blocked melee hit from a nearby enemy with a share of
+ * the absorbed damage, dealt as a proc so it cannot chain. Harpoon
  * perks depend on the throwing item's proof, which is recorded per projectile at launch, exposed
  * through thread-static fields while OnHit or DoAOE runs, copied onto the hit in Character.Damage,
  * and read back by BindTether when the harpoon effect attaches. Each thread-static scope saves the
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Counterpoise state per player: the shield that earned it, the Time.time when it lapses,
-        /// and the stagger amount.
+        /// and the stagger amount, plus the Time.time before which the player cannot retort again.
+        /// The retort cooldown is not reset when equipment changes.
         /// </summary>
-        internal sealed class Reply { internal ItemDrop.ItemData Shield; internal float Until, Amount; }
+        internal sealed class Reply { internal ItemDrop.ItemData Shield; internal float Until, Amount, RetortReady; }
         internal sealed class Impact { internal Character Target; internal HitData Hit; }
         /// <summary>
         /// Set for the duration of Character.RPC_Damage so BindTether can see which hit caused the
@@ -39,6 +42,11 @@
         /// marked equipped.
         /// </summary>
         private static readonly System.Reflection.FieldInfo LeftItem=AccessTools.Field(typeof(Humanoid),"m_leftItem");
+        /// <summary>
+        /// A retort reaches attackers within RetortRange meters of the blocking player and fires at
+        /// most once per RetortCooldown seconds for each player.
+        /// </summary>
+        private const float RetortRange=4f,RetortCooldown=1f;
         private sealed class TetherBaseline{internal float Drain,Break;}
         internal static Reply Get(Player player)=>Replies.GetOrCreateValue(player);
         /// <summary>
@@ -51,6 +59,11 @@
         /// The perk is clamped to 0..150, so with a value of 50 a force of 40 becomes 60.
         /// </summary>
         internal static float Deflection(ItemDrop.ItemData item,float baseline)=>IsShield(item)?baseline*(1+Mathf.Clamp(EffectRuntime.Item(item,"deflecting_guard"),0,150)/100):baseline;
+        /// <summary>
+        /// The share of blocked damage a shield returns as a retort, clamped to 0..50 percent; items
+        /// that are not shields return nothing.
+        /// </summary>
+        internal static float RetortShare(ItemDrop.ItemData item)=>IsShield(item)?Mathf.Clamp(EffectRuntime.Item(item,"retaliating_guard"),0,50):0;
         /// <summary>
         /// Only a negative movement modifier is refunded: a shield at -0.1 with mobile_guard 50
         /// (capped at 75) gives back 0.05.
@@ -68,11 +81,33 @@
         internal static float BlockStagger(Character character,float damage){var frame=ArsenalPerks.Blocking;var attacker=frame?.Hit.GetAttacker();return frame==null||frame.Player!=character||!IsShield(frame.Shield)||!attacker||!CombatRuntime.Enemy(frame.Player,attacker)?damage:damage*(1-Mathf.Clamp(EffectRuntime.Item(frame.Shield,"braced_guard"),0,60)/100);}
         internal static void Blocked(ArsenalPerks.BlockFrame frame,Character attacker){
             // Only a block that absorbed damage from an enemy, on a hit that is not a proc, can
-            // arm counterpoise.
+            // arm counterpoise or answer with a retort.
             if(frame.Blocked<=0||!IsShield(frame.Shield)||!attacker||!CombatRuntime.Enemy(frame.Player,attacker)||CombatRuntime.Stamps.TryGetValue(frame.Hit,out var stamp)&&stamp.Proc)return;
+            // The retort does not depend on the counterpoise roll, so it runs before that roll can
+            // return early.
+            Retort(frame,attacker);
             // The amount is clamped to 0..240 and stays available for 3 seconds, replacing any
             // earlier pending reply.
             var roll=EffectRuntime.Find(frame.Shield,"counterpoise");if(!EffectRuntime.Activate(frame.Player,roll))return;var reply=Get(frame.Player);reply.Shield=frame.Shield;reply.Amount=Mathf.Clamp(EffectRuntime.Value(roll,"amount"),0,240);reply.Until=Time.time+3;
+        }
+        /// <summary>
+        /// Answers a blocked melee hit with blunt damage equal to a share of what the shield absorbed;
+        /// retaliating_guard 20 turns 50 blocked damage into 10. The retort is stamped as a proc so it
+        /// cannot arm counterpoise, retort back, or trigger other procs.
+        /// </summary>
+        private static void Retort(ArsenalPerks.BlockFrame frame,Character attacker){
+            var share=RetortShare(frame.Shield);if(share<=0||frame.Hit.m_ranged)return;
+            // Only an attacker still within reach is answered, so a melee hit that lands from far
+            // away is not returned across the field.
+            if(Vector3.Distance(frame.Player.transform.position,attacker.transform.position)>RetortRange)return;
+            var reply=Get(frame.Player);if(reply.RetortReady>Time.time)return;
+            var amount=frame.Blocked*share/100;if(amount<=0)return;
+            // The cooldown starts only once a retort is actually dealt.
+            reply.RetortReady=Time.time+RetortCooldown;
+            var hit=new HitData();hit.m_damage.m_blunt=amount;hit.m_point=attacker.GetCenterPoint();
+            hit.m_dir=(attacker.transform.position-frame.Player.transform.position).normalized;hit.SetAttacker(frame.Player);
+            CombatRuntime.Stamps.GetOrCreateValue(hit).Proc=true;
+            attacker.Damage(hit);
         }
         internal static float StaggerBonus(CombatRuntime.ActionContext context,Character target,HitData hit){
             if(context.Player==null||context.Item==null||context.SuppressProcs||hit.m_ranged||!target||!CombatRuntime.Enemy(context.Player,target)||CombatRuntime.Stamps.TryGetValue(hit,out var stamp)&&stamp.Proc)return 0;
